When a download progress object is given a different file to save to, its lengths still show the previous file's bytes and total until the next report arrives. Anything recording progress by file name can store those figures against the wrong download. A newly named file should start from zero, while naming the same file again, or naming a file for the first time, should keep the lengths.

FileNameToSave is a plain pass-through to its field, while DownloadedLength and TotalBytesLength both read from _lastProgress, which holds whatever was last reported. Nothing ties the two together, so changing the file name leaves the old figures in place under the new name. This matters because the download progress handler looks up the stored item by FileNameToSave and then copies both lengths onto it. If it runs between the name change and the next report, the new item receives the old file's numbers.

The natural place to fix this is the FileNameToSave setter, since that is where the object starts describing another file. Having consumers compare names would spread the rule around and still leave the properties wrong. I also considered clearing when the address changes, but the same file can reasonably be fetched from another address, and the file name is what the handler uses to find the item. I clear the progress before storing the new name, so that code reading the name first and the lengths afterwards is less likely to pair the new name with old figures. This is ordering only, not full synchronisation between threads.

Suppose 700 of 1000 bytes have been reported for a.mp4 and the name then becomes b.mp4. Today the lengths still read 700 and 1000; with the new setter both read 0 until the next report. Assigning a.mp4 again gives 700 and 1000 before and after, because the names are equal. If the name is still null when those bytes are reported, the first assignment also keeps 700 and 1000, since those bytes most likely belong to the download now being named. Going from a name to null clears the lengths, as the object no longer describes that file.

A test should pin down those four transitions, and also that a report after the switch shows up normally. A late report from the previous download can still land after the name changes; this does not address that. It also remains to be checked that no caller renames the file in the middle of a download and expects the lengths to survive. The comments on the two lengths should say that they belong to the current file and are 0 until something is reported.

@@ -27,9 +27,20 @@
         public Guid? ReferenceId { set => _referenceId = value; }
 
         /// <summary>
-        /// The file the download is saved to.
+        /// The file the download is saved to. Changing it to another file resets the lengths.
         /// </summary>
-        public string FileNameToSave { get => _fileNameToSave; set => _fileNameToSave = value; }
+        public string FileNameToSave
+        {
+            get => _fileNameToSave;
+            set
+            {
+                // Cleared before the new name is stored, so it is not paired with the old lengths.
+                if (_fileNameToSave != null && _fileNameToSave != value)
+                    _lastProgress = null;
+
+                _fileNameToSave = value;
+            }
+        }
 
         /// <summary>
         /// The address downloaded.
@@ -37,10 +48,13 @@
         public Uri Uri { get => _uri; set => _uri = value; }
 
         /// <summary>
-        /// The bytes received so far and the size of the whole download, as last reported.
+        /// The bytes received so far for the current file, or 0 until progress is reported.
         /// </summary>
         public long DownloadedLength => _lastProgress?.Bytes ?? 0;
 
+        /// <summary>
+        /// The size of the whole download for the current file, or 0 until progress is reported.
+        /// </summary>
         public long TotalBytesLength => _lastProgress?.TotalBytes ?? 0;
 
         #endregion
